Every round picks its level at random, so there is no way to replay a particular layout, such as one a participant struggled with, or to check one of the forty position sets on both aspect ratios. I want an option to fix the level in advance, numbered the same 1-based way the game already reports it, while leaving the random choice as the default.

Awake sets gameVersion from UnityEngine.Random.Range(0, 40). It uses that one index for both levelStorage and levelStorage16x9, chosen by the camera aspect, and CreateSequence builds all the nodes from that level's positions. GetGameVersion reports gameVersion + 1, so the metrics record levels as 1 to 40. Nothing outside the random call affects the choice. The only way to see a given layout is to keep restarting until it comes up, and a reported level number cannot be reproduced on demand.

I plan a public int forcedLevel that uses the same 1-based numbering as GetGameVersion, so the number stored in metrics is the one to enter. Zero, the default, keeps today's random pick. I prefer this to taking a 0-based index because the only level number anyone sees is the 1-based one. I also prefer it to a method that rebuilds the nodes after Awake. That approach would have to destroy the children, clear the nodes dictionary, and reset nextNodeNum and reachedLastTarget, which is a lot of extra state to get right for a setting that only matters before the round is built. The scene setup already assigns levelStorage and levelStorage16x9 on the component right after adding it, and Awake reads them. So fields set that way are probably in place before Awake runs, and forcedLevel can be set the same way or in the inspector.

The literal 40 now appears in two roles, the random bound and the upper limit for a forced level. I am pulling it into a private const levelCount so the two cannot drift apart. The existing comment about the excluded maximum still holds and only needs a sentence about the override. Values outside 1 to levelCount, including negatives and anything above 40, fall back to the random pick and do not index out of range, so a wrong setting cannot break a session. Validation is against levelCount and not against the storages' actual lengths. That matches the current assumption that both level sets hold forty entries.

Some examples. With forcedLevel left at 0, gameVersion is a random value from 0 to 39 as before, and GetGameVersion returns 1 to 40. With forcedLevel = 7, gameVersion becomes 6. Both aspect branches read levels[6].positions, and GetGameVersion returns 7, so the reported level matches the requested one. With forcedLevel = 41 or -3, the condition fails and Random.Range(0, levelCount) runs exactly as it does today.

A test should cover four things. A forced value of 1 yields gameVersion 0 and a GetGameVersion of 1. A forced value of 40 is accepted and yields 40. Values of 0 and 41 both go through the random path and stay within 1 to 40. The node names and the sequence are unaffected, because only the choice of position array changes.

@@ -57,6 +57,18 @@
 
     private int gameVersion;
 
+    /// <summary>
+    /// Number of levels in each position set; the random pick and forcedLevel both stay within it.
+    /// </summary>
+    private const int levelCount = 40;
+
+    /// <summary>
+    /// Level to play, in the same 1-based numbering that GetGameVersion reports. Zero, the default,
+    /// or any value outside 1 to levelCount keeps the random pick. It is read once in Awake, so it
+    /// must be set before the nodes are built.
+    /// </summary>
+    public int forcedLevel = 0;
+
     public string GetFirstLetter() {
         return sequence.Substring(0, 1);
     }
@@ -64,8 +76,13 @@
     void Awake() {
         refRectTransform = refRect.transform;
         // The int overload excludes the maximum, giving 0 to 39, one index per entry in the
-        // forty-level default array.
-        gameVersion = UnityEngine.Random.Range(0, 40);
+        // forty-level default array. A forcedLevel from 1 to levelCount replaces the random pick
+        // and is shifted to the 0-based index used below.
+        if (forcedLevel >= 1 && forcedLevel <= levelCount) {
+            gameVersion = forcedLevel - 1;
+        } else {
+            gameVersion = UnityEngine.Random.Range(0, levelCount);
+        }
 
         // Substring(0, 18) trims every alphabet to the English length so exactly numberOfNodes
         // nodes are built; an unrecognised language falls back to English.
